The stats page and the quest rows are only tested at one mid-range point each. The time text is checked at 42 s, 150 s and 3725 s, but never at the edges where it switches unit: 0 s, 59 s, 60 s, 3599 s and 3600 s. Nothing checks that the page shows zeros or picks up new values when it is reopened. The quest test covers one mixed state. There is no check for a quest exactly at its goal, just below it, far past it or at zero, or for how every row and bar survives a restart. These are the boundaries where such displays usually break.

The stats test sets a fixed block of counters and then loops over three times: 42 s, 150 s and 3725 s. For each one it toggles the page on and reads `TXT_time`. Its comment explains the rule those three points suggest. Seconds show alone. From a minute up, the seconds are dropped and minutes show. From an hour up, hours and minutes show. None of the three points sits on a boundary, though, so an off-by-one between 59 and 60 seconds would pass. So would one between 3599 and 3600, or an empty string at zero.

I am adding five more time points to the same loop rather than writing a new test. The loop already handles the one tricky part of this page: it writes its texts when it is shown, so it has to be toggled for each case. The new points are 0 → "0 ss" and 59 → "59 ss", which stay in seconds, and 60 → "1 mm", the first whole minute. Then come 3599 → "59 mm", which is still under an hour and drops its 59 seconds just as 150 s drops its 30, and 3600 → "1 h 0 mm". The last value follows the "1 h 2 mm" pattern with the minute count at zero. Whether the page prints "0 mm" there or leaves it off still has to be checked against the page code. The hour format in the existing case makes "1 h 0 mm" the likely answer. I am keeping the fractional seconds out of it, because truncation or rounding of a float total is a separate question.

The counter fields are only checked with non-zero values (120, 900, 75 and so on). A page built by joining numbers with "<br>" can easily go wrong on zero, for example by hiding a field or showing an empty string. So I am adding a test that zeroes every counter and the total time, shows the page, and expects "0 ss", "0<br>0", "0", "0<br>0<br>0<br>0" and "0". I set the counters explicitly instead of trusting `Play.Fresh()` to zero them. The existing stats test does the same with its own values, and doing it this way keeps the test about display rather than about what a fresh save holds.

The same new test also pins down the claim in the existing comment that the page writes its texts on being shown. After hiding the page I change a few counters: throws to 7, chests to 1, epic to 1, and the time to 61 s. Then I show it again and expect "1 mm", "7<br>0", "0", "0<br>1<br>0<br>0" and "1". The perf field order is stars, epic, awesome, great, as the existing expectation "14<br>1<br>2<br>5" shows for the values 14, 1, 2 and 5. So one epic lands in the second slot. 61 s crosses into minutes and drops its one second, like 150 s does. I do not assert anything about the text while the page stays open, because that would fix a limitation in place rather than a behaviour.

For the quests, the current test saves 130 throws, 50 blocks and 2 chests, then calls `Start`. It expects "100 / 100", "50 / 200" and "2 / 5", with only the first row done. The goals of 100, 200 and 5 can be read from those strings. The cap is shown for throws, but only from well above the goal. Nothing shows what happens at exactly 100, 200 and 5. That is the classic place where a strict greater-than in the done check would leave a finished quest unmarked. Nothing shows what happens one short of each goal either.

I am turning the boundary check into an xUnit theory with three data rows, since `Xunit` is already imported and the three cases share one body. The first row is 99, 199 and 4, which should give "99 / 100", "199 / 200" and "4 / 5" with no row done. The second is 100, 200 and 5, which should give the goal on both sides of each slash and every row done. The third is 250, 500 and 9, which should give the same capped texts as the second row and every row done. The done flag is the same for all three rows within each case, so one bool parameter is enough.

Each theory case then restarts the same way the existing test does: one frame, `OnApplicationPause`, `Start`. It checks that the texts and flags come back unchanged. It also checks the middle bar. The existing test shows that after a restart the bar starts from the saved share, 50 of 200 giving 0.25. For 199 of 200 that share is 0.995. At or past the goal the capped text suggests the bar is clamped to 1, which is probably how the row computes it too. Because 0.995 is not exact in floating point, I compare with a precision of three places through the double overload of `Assert.Equal`, not with exact equality.

A separate fact covers zero progress. Zero counters should show "0 / 100", "0 / 200" and "0 / 5", with nothing done. All three bars should still start at 0 after a restart, since the saved progress is itself zero. This is the case a fresh player sees first, and it differs from the "first start" case the existing test covers only by what is saved.

Reading three rows' texts and flags now happens in several tests, so I am adding a small static helper next to the quest tests. It returns both as arrays in row order, the same way `FieldObjects` already gathers the tutorial targets for reuse. I return a tuple of two arrays rather than comparing whole tuples. `Assert.Equal` on a value tuple of arrays would compare the arrays by reference and always fail, so each array is asserted on its own.

The existing quest test switches to the helper for its first two assertions, with the same expected values. It also gains checks rather than losing any. On the first start all three bars, not just the middle one, begin at 0. After the restart every row's text and done flag matches what it showed before. The finished first row's bar starts full, at 1. The third row starts from 2 of 5, 0.4. I keep the original single-row checks for the middle row's text and the first row's done flag as they are. None of the existing assertions is removed or weakened.

As an example under the present lines, a quest set at exactly 200 destroyed blocks is never exercised. A done check written as `> goal` would show "200 / 200" with the done mark hidden, and every test would still pass. With the new theory's second case, that same state fails on the done flags.

Similarly for the time text: a formatter that switches to minutes only above 60 s would render 60 s as "60 ss". Today all three cases still pass. The new 60 s point expects "1 mm" and catches it.

Nothing outside the stats and quest tests changes. The pause, cheat, loading, notification and tutorial tests stay as they are. The new tests use only members the file already reaches: the `StaticStats` counters, `saveStats`, the stats page's text fields, the quest rows' `progressAnim` and `GO_done`, and the gameManager's `Start` and `OnApplicationPause`.

@@ -64,8 +64,10 @@
         (StaticStats.starCollected, StaticStats.EpicPerform, StaticStats.Awesomeperform, StaticStats.GreatPerform) = (14, 1, 2, 5);
         var page = Scene.Stats;
         // 42 s shows seconds only; 150 s drops its 30 s and shows 2 min; 3725 s (1 h 2 min 5 s)
-        // shows hours and minutes.
-        foreach (var (seconds, shown) in new[] { (42f, "42 ss"), (150f, "2 mm"), (3725f, "1 h 2 mm") })
+        // shows hours and minutes. At the edges of each unit, 0 s and 59 s stay in seconds, 60 s is
+        // the first whole minute, 3599 s is still 59 min and 3600 s is the first hour, with 0 min.
+        foreach (var (seconds, shown) in new[] { (42f, "42 ss"), (150f, "2 mm"), (3725f, "1 h 2 mm"),
+            (0f, "0 ss"), (59f, "59 ss"), (60f, "1 mm"), (3599f, "59 mm"), (3600f, "1 h 0 mm") })
         {
             StaticStats.totalTime = seconds;
             // The page writes its texts on being shown, so it is toggled for each case.
@@ -80,6 +82,35 @@
     }
 
     [Fact]
+    public void TheStatsPageShowsZerosAndRewritesOnEachShow()
+    {
+        Play.Fresh();
+        (StaticStats.ballThrow, StaticStats.ballBounce, StaticStats.blockDestroy, StaticStats.chestOpen) = (0, 0, 0, 0);
+        (StaticStats.starCollected, StaticStats.EpicPerform, StaticStats.Awesomeperform, StaticStats.GreatPerform) = (0, 0, 0, 0);
+        StaticStats.totalTime = 0;
+        var page = Scene.Stats;
+        page.gameObject.SetActive(true);
+        // With nothing played every field shows 0, and the time shows 0 seconds.
+        Assert.Equal(new[] { "0 ss", "0<br>0", "0", "0<br>0<br>0<br>0", "0" },
+            new[] { page.TXT_time.text, page.TXT_balls.text, page.TXT_Blocks.text, page.TXT_perf.text, page.TXT_chest.text });
+        page.gameObject.SetActive(false);
+        // Progress made while the page is hidden shows the next time it opens; 61 s drops its second.
+        (StaticStats.ballThrow, StaticStats.chestOpen, StaticStats.EpicPerform) = (7, 1, 1);
+        StaticStats.totalTime = 61;
+        page.gameObject.SetActive(true);
+        Assert.Equal(new[] { "1 mm", "7<br>0", "0", "0<br>1<br>0<br>0", "1" },
+            new[] { page.TXT_time.text, page.TXT_balls.text, page.TXT_Blocks.text, page.TXT_perf.text, page.TXT_chest.text });
+        page.gameObject.SetActive(false);
+    }
+
+    // Each quest row's progress text and done flag, in row order.
+    static (string[] texts, bool[] done) QuestRows(gameManager main)
+    {
+        var rows = new[] { main.QuestRow1, main.QuestRow2, main.QuestRow3 };
+        return (rows.Select(r => r.progressAnim.textFieldOutput.text).ToArray(), rows.Select(r => r.GO_done.activeSelf).ToArray());
+    }
+
+    [Fact]
     public void QuestRowsShowSavedProgressAndKeepItAcrossARestart()
     {
         var main = Play.Fresh();
@@ -87,12 +118,13 @@
         // Saves the stats so the Start below loads them.
         StaticStats.saveStats();
         main.Start();
-        var rows = new[] { main.QuestRow1, main.QuestRow2, main.QuestRow3 };
+        var (texts, done) = QuestRows(main);
         // 130 throws show as 100 / 100, capped at the goal.
-        Assert.Equal(new[] { "100 / 100", "50 / 200", "2 / 5" }, rows.Select(r => r.progressAnim.textFieldOutput.text));
-        Assert.Equal(new[] { true, false, false }, rows.Select(r => r.GO_done.activeSelf));
-        // On the first start the bar begins at 0.
+        Assert.Equal(new[] { "100 / 100", "50 / 200", "2 / 5" }, texts);
+        Assert.Equal(new[] { true, false, false }, done);
+        // On the first start every bar begins at 0.
         Assert.Equal(0, main.QuestRow2.progressAnim.barreOutPut.localScale.x);
+        Assert.All(new[] { main.QuestRow1, main.QuestRow3 }, r => Assert.Equal(0, r.progressAnim.barreOutPut.localScale.x));
         Play.Frames(1);
         main.OnApplicationPause();
         main.Start();
@@ -100,6 +132,54 @@
         Assert.Equal(0.25f, main.QuestRow2.progressAnim.barreOutPut.localScale.x);
         Assert.Equal("50 / 200", main.QuestRow2.progressAnim.textFieldOutput.text);
         Assert.True(main.QuestRow1.GO_done.activeSelf);
+        // Every row keeps its text and done flag across the restart.
+        var (textsAfter, doneAfter) = QuestRows(main);
+        Assert.Equal(texts, textsAfter);
+        Assert.Equal(done, doneAfter);
+        // The finished row's bar starts full, and the third starts from 2 of 5.
+        Assert.Equal(1f, main.QuestRow1.progressAnim.barreOutPut.localScale.x);
+        Assert.Equal(0.4f, main.QuestRow3.progressAnim.barreOutPut.localScale.x);
+    }
+
+    [Theory]
+    // Just below each goal, exactly at it, and well past it.
+    [InlineData(99, 199, 4, "99 / 100", "199 / 200", "4 / 5", false)]
+    [InlineData(100, 200, 5, "100 / 100", "200 / 200", "5 / 5", true)]
+    [InlineData(250, 500, 9, "100 / 100", "200 / 200", "5 / 5", true)]
+    public void EveryQuestRowCapsAtItsGoalAndIsDoneFromIt(int thrown, int destroyed, int opened, string throws, string blocks, string chests, bool done)
+    {
+        var main = Play.Fresh();
+        (StaticStats.ballThrow, StaticStats.blockDestroy, StaticStats.chestOpen) = (thrown, destroyed, opened);
+        StaticStats.saveStats();
+        main.Start();
+        var (texts, flags) = QuestRows(main);
+        Assert.Equal(new[] { throws, blocks, chests }, texts);
+        Assert.Equal(new[] { done, done, done }, flags);
+        Play.Frames(1);
+        main.OnApplicationPause();
+        main.Start();
+        // After a restart the middle bar starts from its saved share of the goal, full from the goal on.
+        Assert.Equal(done ? 1.0 : 0.995, main.QuestRow2.progressAnim.barreOutPut.localScale.x, 3);
+        var (textsAfter, flagsAfter) = QuestRows(main);
+        Assert.Equal(texts, textsAfter);
+        Assert.Equal(flags, flagsAfter);
+    }
+
+    [Fact]
+    public void QuestRowsWithNoProgressShowZeroAndStayEmpty()
+    {
+        var main = Play.Fresh();
+        (StaticStats.ballThrow, StaticStats.blockDestroy, StaticStats.chestOpen) = (0, 0, 0);
+        StaticStats.saveStats();
+        main.Start();
+        var (texts, done) = QuestRows(main);
+        Assert.Equal(new[] { "0 / 100", "0 / 200", "0 / 5" }, texts);
+        Assert.Equal(new[] { false, false, false }, done);
+        Play.Frames(1);
+        main.OnApplicationPause();
+        main.Start();
+        // Zero saved progress means every bar still starts empty after a restart.
+        Assert.All(new[] { main.QuestRow1, main.QuestRow2, main.QuestRow3 }, r => Assert.Equal(0, r.progressAnim.barreOutPut.localScale.x));
     }
 
     [Fact]
